Skipping the live result rewards should show everything that is left in one go. Today a skip only finishes the delays already started, and the reveal run never learns that the player asked to skip. Each remaining item still goes through its own reveal, with its own sound and its own delay. We want one press to reveal all remaining items together with a single sound, the one for the rarest item among them, and then let the run finish. Pressing again after a skip, or before the reveal has begun, should do nothing instead of failing.

SkipRewardEffect currently walks rewardSchedulerList and calls FinishWithAction on every entry, then clears the list and sets it to null. That says "stop waiting for what has started", but it says nothing about the items that have not started. RewardRunner holds the loop over those items and has no way to tell a skipped wait from one that simply ran out. It goes on to the next index and yields another Completer that calls PlayRewardEffect, exactly as in a normal run.

What follows depends on how soon the runner resumes once complete is called, which still has to be checked in Runner. If it resumes inside the call, PlayRewardEffect adds a new delay to the list while the skip loop is still reading Count, so the loop picks that one up as well and the items cascade through. Every one of them plays its own cue in practically the same moment. If it resumes later, the list is already null when PlayRewardEffect reaches rewardSchedulerList.Add, and the run breaks there. I want a skip that behaves properly in both cases.

The missing piece is a piece of state the runner can read, so I add a boolean, isRewardSkipped. SkipRewardEffect sets it before finishing any delay, and the order matters: if the runner resumes synchronously, it has to see the flag already raised. RewardRunner resets it next to the creation of the list, so a later run never starts out as skipped.

In the loop the runner checks the flag before each yield. When it is set, the runner hands the current index to RevealRemainingRewards and breaks. That method uses the same bounds as the loop, the smaller of container.childCount and items.Count, so it touches the cells the normal run would have reached and no others. It schedules no delay, so it never uses rewardSchedulerList, and it no longer matters that the list may be null by then. Because break only leaves the loop, whatever the runner does after the loop still happens, including the boost step the comment mentions.

For sound I choose one cue rather than all of them or none. Several cues at once are noise, and silence would hide that something rare has appeared. The best item in the batch is the natural one to announce. I do not want to compare ItemRarity values numerically, because I would be relying on the enum's declaration order, which is defined elsewhere. A short RarityPriority array with Premier, Rare and Normal states the order openly, and Array.IndexOf gives the rank, where lower is rarer.

Take four items with rarities Normal, Rare, Premier and Normal, at least four children in the container, and a press while the first is being revealed. Under the present lines, with a runner that resumes at once, the list grows from one delay to four during the skip loop, and the Rare, Premier and Normal cues all start within that one press. Under the new lines the runner comes back with index 1 and sees the flag. It fires the triggers "rare", "premier" and "normal", computes ranks 1, 0 and 2, keeps 0 and plays only the Premier cue.

If the press comes during the last of those four items, the index moves to 4 and the loop condition ends the loop before the flag is even looked at. Nothing is revealed twice and no extra cue plays. The item that was on screen at the time of the press already had its own cue, so I leave it out of the choice. An item with a rarity outside the three gets rank -1 and is ignored for the sound, though its animation trigger still fires.

One simpler route would be to keep the list alive and let the cascade run, muting sounds along the way. That would still lean on the runner resuming synchronously, and the rarest remaining item is not known until all of them have been looked at, so a batch step is the cleaner shape. To keep the two paths consistent I move the SetTrigger call, with its comment about the lowercased rarity name, into TriggerRewardAnimation, which both paths call. The normal path keeps its cue and its delay of RewardEffectDuration, 0.5 seconds.

SkipRewardEffect is also hooked directly to the next button's click callback, so it can probably be pressed at awkward times. Before the runner's first step the list has not been created, and after a skip it is null again; in both cases reading Count throws today. A null list now means there is nothing to skip, and the method returns early. It keeps its name and signature, so the button registration and the screen that yields on PlayRewardEffect are unaffected.

A test should pin down that a skip in the middle fires the trigger for every remaining item exactly once, plays one cue chosen by priority, and still lets the completer finish. It should also cover a skip on the last item, a second press, a press before the run, and a fresh run after a skipped one, which must go back to one item at a time. A run with no skip should keep its per-item cues and delays.

@@ -4,8 +4,8 @@
  * complete before OnStart, because it fills items and the path-to-sprite map that ShowContainers
  * reads. OnStart records the slide positions, builds the cells and parks the panel at its slide-in
  * start. PlayRewardEffect then runs RewardRunner, which reveals the items one at a time.
- * SkipRewardEffect can end that run early by finishing the pending delays kept in
- * rewardSchedulerList.
+ * SkipRewardEffect can end that run early: it finishes the pending delays kept in
+ * rewardSchedulerList, and the items not yet revealed then appear together with one sound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 		private static readonly float SlideAnimationDuration = 0.15f;
 		private static readonly float RewardEffectDuration = 0.5f;
 		private static readonly string DummyItemImagePath = "root/motion_item/item";
+		/// <summary>
+		/// Rarest first; decides which single cue is played when the remaining items are skipped.
+		/// </summary>
+		private static readonly ItemRarity[] RarityPriority = new ItemRarity[] { ItemRarity.Premier, ItemRarity.Rare, ItemRarity.Normal };
 		private Vector3 slideInStartPos;
 		private Vector3 displayPos;
 		private Vector3 slideOutEndPos;
@@ -54,6 +58,11 @@
 		/// each and then drops the list.
 		/// </summary>
 		private List<IScheduler> rewardSchedulerList;
+		/// <summary>
+		/// Set by SkipRewardEffect and read by RewardRunner, which then reveals all remaining
+		/// items at once; reset at the start of each run.
+		/// </summary>
+		private bool isRewardSkipped;
 		private List<LiveRewardItem> rewardItemList;
 
 		public void BindEntryPoint(EntryPoint e)
@@ -136,11 +145,19 @@
 
 		public void SkipRewardEffect()
 		{
+			if (rewardSchedulerList == null)
+			{
+				return;
+			}
+			// Set before the delays are finished, because finishing one may resume RewardRunner
+			// right away.
+			isRewardSkipped = true;
 			for (int i = 0; i < rewardSchedulerList.Count; i++)
 			{
 				rewardSchedulerList[i].FinishWithAction();
 			}
 			rewardSchedulerList.Clear();
+			// A null list tells a later press that this run has already been skipped.
 			rewardSchedulerList = null;
 		}
 
@@ -222,11 +239,17 @@
 		private IEnumerator<ICompleter> RewardRunner(Action callback)
 		{
 			rewardSchedulerList = new List<IScheduler>();
+			isRewardSkipped = false;
 			// Stops at the smaller of the child count and the item count, matching the cells built
 			// in ShowContainers. Each yielded completer finishes 0.5 s later, so 3 items take
-			// about 1.5 s before the boost step.
+			// about 1.5 s before the boost step unless the run is skipped.
 			for (int i = 0; i < container.childCount && i < items.Count; i++)
 			{
+				if (isRewardSkipped)
+				{
+					RevealRemainingRewards(i);
+					break;
+				}
 				yield return new Completer(delegate(Action complete)
 				{
 					PlayRewardEffect(i, complete);
@@ -236,11 +259,35 @@
 			callback.NullSafeInvoke();
 		}
 
-		private void PlayRewardEffect(int index, Action complete)
+		private void RevealRemainingRewards(int startIndex)
+		{
+			int bestRank = RarityPriority.Length;
+			for (int i = startIndex; i < container.childCount && i < items.Count; i++)
+			{
+				TriggerRewardAnimation(i);
+				int rank = Array.IndexOf(RarityPriority, items[i].Rarity);
+				if (rank >= 0 && rank < bestRank)
+				{
+					bestRank = rank;
+				}
+			}
+			// One cue for the whole batch, so the sounds of several items do not pile up.
+			if (bestRank < RarityPriority.Length)
+			{
+				SingletonMonoBehaviour<Sound>.Instance.Play(seCueInfo[RarityPriority[bestRank]]);
+			}
+		}
+
+		private void TriggerRewardAnimation(int index)
 		{
 			// The lowercased rarity name is the animator trigger; for example, Rare becomes
 			// "rare".
 			effectAnimators[index].SetTrigger(items[index].Rarity.ToString().ToLower());
+		}
+
+		private void PlayRewardEffect(int index, Action complete)
+		{
+			TriggerRewardAnimation(index);
 			SingletonMonoBehaviour<Sound>.Instance.Play(seCueInfo[items[index].Rarity]);
 			IScheduler item = Scheduler.DelaySeconds(RewardEffectDuration, complete);
 			rewardSchedulerList.Add(item);
